GroundChunks spreads what it knows about one cached chunk over three private collections: the image sits in one place, the composer inputs in another, and the link between them is only the chunk key. Storing, evicting, clearing and refreshing each have to keep all three in step by hand, and Refresh even allows for a cached chunk with no inputs, which should never exist. Please simplify this so that a cached chunk is held as one thing and is added and dropped in one way. Callers must notice no difference in images, counts, eviction order or kept chunks.

The cache keeps three private collections. `_cache` maps a chunk key to a linked list node, `_recent` is the usage order whose nodes carry the key and the image, and `_inputs` maps the same key to the composer bytes. The comment on `_inputs` says it is added and removed together with `_cache`, which is a rule the code has to obey by hand, since nothing in the types enforces it.

That rule is spelled out four times. Get writes `_cache` and `_inputs` side by side, its eviction loop removes from the list and then from both dictionaries, Clear empties all three, and the end of Refresh removes a stale chunk from all three once more. If somebody adds another way to drop a chunk and forgets `_inputs`, the byte array stays behind with no image, and nothing complains.

The split also leaks into Refresh. It snapshots the list by pairing each key with `_inputs.GetValueOrDefault`, so the inputs become `byte[]?`, and the comparison needs an `inputs is not null` test plus a comment about chunks without stored inputs. Under the lock the two dictionaries are always filled together, so that case cannot arise. It is a branch that exists only because the data is stored apart.

The cause is simply that the inputs are not part of the node. The node already carries the key and the image as an unnamed tuple, which is also why the code reads `node.Value.Item2` and `last.Value.Item1`. The natural cure is a small private record, `Entry`, holding the chunk, the image and the inputs, with the list storing entries and `_cache` pointing at their nodes. Then `_inputs` has no reason to exist.

I consider the smaller option of keeping the three collections and only adding a method that removes from all of them. That would cure the repetition but leave the nullable inputs and the `Item1` and `Item2` reads. Widening the tuple to three elements would drop the dictionary but make the unnamed members worse. A named record costs one line and makes both disappear. Its generated equality goes unused, because list removal works on nodes.

With entries in place, two helpers cover the bookkeeping. `Store` puts an entry at the head of the list, indexes it and evicts from the tail while the count exceeds `Capacity`. `Drop` removes a key from `_cache` and, if it was there, its node from `_recent`. Eviction and the stale pass in Refresh both go through `Drop`, so there is exactly one way for a single chunk to leave. Both helpers expect the caller to hold `_lock`, and I say so in their comments.

One more repetition is the call to `Inputs` with the chunk's origin and `ChunkSize` twice, once when rendering in Get and once when comparing in Refresh. Those two must ask for the same area, otherwise Refresh would compare unlike things and throw away good chunks. I give that call a single home, `InputsOf`, and let `Compose` build an entry from it and the render. `Compose` reads the inputs before rendering, as Get does today, so the order of the calls into the composer does not move.

Take a cache with `Capacity` 2 and calls to Get for (0, 0), (1, 0) and (2, 0) in that order. Today the third store makes the count 3, the loop takes the tail, which is (0, 0), and removes it from the list and both dictionaries. With the new code `Store` sees the same count of 3, reads the same tail key and hands it to `Drop`. Either way (2, 0) and (1, 0) remain and `Composed` is 3.

Now take Refresh on that cache when the inputs of (1, 0) have changed and those of (2, 0) have not. Today the snapshot holds two key and bytes pairs, the comparison fails for (1, 0), and the result contains only (2, 0), with (1, 0) removed from all three collections. Afterwards the snapshot holds two entries, the comparison gives the same answers, the returned set is the same, and one `Drop` call removes (1, 0).

The staleness check in Get needs care. Today it returns early when the chunk is already cached or the generation has moved. I turn this round so that the entry is stored only if the chunk is absent and the generation is the same, which is the exact negation. `Composed` still rises before the check, so a discarded render is still counted, and the caller still receives its own freshly rendered image. The Russian comment there has to be reworded, because the condition under it now says when to store.

Locking keeps its shape. Rendering stays outside the lock in Get, and the byte comparison stays outside it in Refresh. The snapshot now shares entry objects with the list rather than copying key and bytes into tuples, which is safe because an entry is never altered after it is built. A side effect is that the snapshot also keeps the images reachable until Refresh returns, even if they are evicted meanwhile; that is short-lived and I accept it.

In the last step of Refresh I keep removal by key, not by node. If a chunk in the snapshot is evicted and rendered again between the two locks, removal by key drops the new copy too, as it does now. Removing by node would spare that copy, but it is a change in behaviour and does not belong in a tidy-up. The only price is one extra render later, never a wrong image.

Nothing changes for users of the class. The map view builds it from a composer, a chunk size and a limit, and the benchmark scene reads the pixels of what Get returns; both rely only on public members, whose signatures stay put. `Entry` is private and appears only in private fields, private methods and local variables, so it does not widen the surface. Clear loses its line for `_inputs` and still raises the generation.

Tests should pin the behaviour, not the layout. A small capacity shows that the least recently used chunk goes first and that a hit moves a chunk back to the head. A Refresh with one altered input should return and keep only the untouched chunks, and a dropped chunk should raise `Composed` when asked for again. A case worth having is evicting a chunk, rendering it again and then refreshing with nothing changed, since it must be kept on the strength of its new inputs.

@@ -19,18 +19,18 @@
 
     readonly object _lock = new();
     /// <summary>
-    /// Each node also holds its chunk key, so eviction from the list tail can remove the dictionary
-    /// entry too.
+    /// One cached chunk: its key, its image and the composer inputs the image was rendered from.
+    /// The key lets eviction from the list tail find the dictionary entry.
     /// </summary>
-    readonly Dictionary<(int, int), LinkedListNode<((int, int), RgbaImage)>> _cache = [];
+    sealed record Entry((int X, int Y) Chunk, RgbaImage Image, byte[] Inputs);
     /// <summary>
-    /// Holds the composer inputs of each cached chunk, added and removed together with _cache.
+    /// Finds the _recent node of a cached chunk. Both collections always hold the same chunks.
     /// </summary>
-    readonly Dictionary<(int, int), byte[]> _inputs = [];
+    readonly Dictionary<(int X, int Y), LinkedListNode<Entry>> _cache = [];
     /// <summary>
     /// The head is the most recently used chunk, and the tail is the next one evicted.
     /// </summary>
-    readonly LinkedList<((int, int), RgbaImage)> _recent = [];
+    readonly LinkedList<Entry> _recent = [];
     GroundComposer _composer;
     int _generation;
     public int Composed { get; private set; }
@@ -84,35 +84,23 @@
             {
                 _recent.Remove(node);
                 _recent.AddFirst(node);
-                return node.Value.Item2;
+                return node.Value.Image;
             }
             composer = _composer;
             generation = _generation;
         }
-        var (x, y) = Origin(chunk);
         // Rendering outside the lock lets other threads read the cache meanwhile. Two threads may
         // render the same chunk; both renders are counted, and the first one stored wins.
-        var area = composer.Inputs(x, y, ChunkSize, ChunkSize);
-        var image = composer.Render(x, y, ChunkSize, ChunkSize);
+        var entry = Compose(composer, chunk);
         lock (_lock)
         {
             Composed++;
-            // Чанк уже положен в кэш или кэш сброшен после начала отрисовки.
-            if (_cache.ContainsKey(chunk) || generation != _generation)
-                return image;
-            _cache[chunk] = _recent.AddFirst((chunk, image));
-            _inputs[chunk] = area;
-            // One chunk is added at a time, so this removes at most one tail entry.
-            while (_cache.Count > Capacity)
-            {
-                var last = _recent.Last!;
-                _recent.RemoveLast();
-                _cache.Remove(last.Value.Item1);
-                _inputs.Remove(last.Value.Item1);
-            }
+            // Не кладём чанк, если он уже в кэше или кэш сброшен после начала отрисовки.
+            if (!_cache.ContainsKey(chunk) && generation == _generation)
+                Store(entry);
         }
         // A discarded render is still returned to the caller, just not cached.
-        return image;
+        return entry.Image;
     }
 
     /// <summary>Сбросить кэш целиком.</summary>
@@ -122,7 +110,6 @@
         {
             _cache.Clear();
             _recent.Clear();
-            _inputs.Clear();
             // Отрисовка, начатая до очистки, в кэш уже не попадёт.
             _generation++;
         }
@@ -134,7 +121,7 @@
     /// </summary>
     public IReadOnlySet<(int X, int Y)> Refresh(GroundComposer? composer = null)
     {
-        List<((int X, int Y) Chunk, byte[]? Inputs)> recent;
+        List<Entry> recent;
         GroundComposer current;
         lock (_lock)
         {
@@ -144,26 +131,19 @@
             // cache.
             _generation++;
             current = _composer;
-            recent = _recent.Select(n => (n.Item1, _inputs.GetValueOrDefault(n.Item1))).ToList();
+            recent = _recent.ToList();
         }
         var kept = new HashSet<(int, int)>();
-        foreach (var (chunk, inputs) in recent)
-        {
-            var (x, y) = Origin(chunk);
-            // A chunk without stored inputs is never kept; the comparison runs outside the lock.
-            if (inputs is not null && inputs.AsSpan().SequenceEqual(current.Inputs(x, y, ChunkSize, ChunkSize)))
-                kept.Add(chunk);
-        }
+        // Entries never change once built, so the comparison can run outside the lock.
+        foreach (var entry in recent)
+            if (entry.Inputs.AsSpan().SequenceEqual(InputsOf(current, entry.Chunk)))
+                kept.Add(entry.Chunk);
         lock (_lock)
         {
             // Only chunks from the snapshot are removed; chunks rendered and cached between the
             // two locks stay.
-            foreach (var (chunk, _) in recent.Where(e => !kept.Contains(e.Chunk)))
-                if (_cache.Remove(chunk, out var node))
-                {
-                    _recent.Remove(node);
-                    _inputs.Remove(chunk);
-                }
+            foreach (var entry in recent.Where(e => !kept.Contains(e.Chunk)))
+                Drop(entry.Chunk);
         }
         return kept;
     }
@@ -173,4 +153,41 @@
     /// Covering.
     /// </summary>
     static int FloorDiv(int a, int b) => (int)Math.Floor(a / (double)b);
+
+    /// <summary>
+    /// The composer inputs for the area of one chunk. Get stores them and Refresh compares them, so
+    /// both must ask for the same area.
+    /// </summary>
+    byte[] InputsOf(GroundComposer composer, (int X, int Y) chunk)
+    {
+        var (x, y) = Origin(chunk);
+        return composer.Inputs(x, y, ChunkSize, ChunkSize);
+    }
+
+    /// <summary>Reads the inputs of a chunk, then renders it. Touches no shared state.</summary>
+    Entry Compose(GroundComposer composer, (int X, int Y) chunk)
+    {
+        var inputs = InputsOf(composer, chunk);
+        var (x, y) = Origin(chunk);
+        return new Entry(chunk, composer.Render(x, y, ChunkSize, ChunkSize), inputs);
+    }
+
+    /// <summary>
+    /// Adds an entry that is not cached yet as the most recently used one and evicts beyond
+    /// Capacity. The caller holds _lock.
+    /// </summary>
+    void Store(Entry entry)
+    {
+        _cache[entry.Chunk] = _recent.AddFirst(entry);
+        // One chunk is added at a time, so this removes at most one tail entry.
+        while (_cache.Count > Capacity)
+            Drop(_recent.Last!.Value.Chunk);
+    }
+
+    /// <summary>Removes a chunk if it is cached. The caller holds _lock.</summary>
+    void Drop((int X, int Y) chunk)
+    {
+        if (_cache.Remove(chunk, out var node))
+            _recent.Remove(node);
+    }
 }
